The zone rotation box on the simulation bar only takes a typed number that is validated with Enter or by leaving the box. Finding the right angle by eye means retyping a value for every try, and adding a whole turn for an animation means doing the sum by hand. Let the keyboard step the angle while the box has focus: Up and Down by one degree, Shift with Up or Down to the next multiple of 15, Page Up and Page Down by a full turn. The zone should follow each press, and the tooltip should mention the keys.

The rotation box has one way in today. Its KeyDown handler reacts to Enter alone, calls ApplyRotation and marks the key handled, and the comment beside it says that leaving the box applies the angle as well. ApplyRotation parses the trimmed text with VenueUi.TryNum and passes the result to plan.SetZoneAngle. No other key has any meaning for the angle, so turning a zone slightly while watching the room costs a full retype and an Enter for each attempt.

The existing tooltip shows why this matters beyond small nudges. It says that 360 is one turn, 720 two and 1080 three, and that the angle between two keys is interpolated literally. Whole turns are therefore a normal thing to ask for, and the user currently has to add 360 in their head. That gives me three useful steps: one degree for fine work, the next multiple of 15 for tidy angles, and 360 for an extra turn.

I put the steps on keys rather than on buttons or the mouse wheel. The bar is already a wrap panel full of small controls, and two more would take width for something used only while the box has focus. A wheel is awkward because a trackpad can send many small movements, and every one would have to be turned into a sensible step. Arrow keys in a numeric field are a familiar convention, and a single-line box has little other use for Up and Down.

The handler has to see the key before the text box does, since the box may use arrows and page keys to move its own caret. I attach it to KeyDownEvent with the tunnelling strategy, and the existing Enter handler stays exactly as it is. The new StepRotation method returns whether it used the key, and only then is the event marked handled. Up and Down count only with no modifier or with Shift alone, and the page keys only with no modifier, so other combinations still reach the text box.

Each step starts from the number in the box. If somebody types 90 and presses Up before validating, they expect 91, not one more than the old zone angle. When the text is empty or not a number, the step starts from the zone's real angle. That needs the conversion from radians to degrees that UpdateRotBox already does inline, so I move it into a small ZoneDegrees property that is null when there is no zone. UpdateRotBox then formats that value with the same "0" pattern and invariant culture, and still clears the box when there is no zone.

UpdateRotBox returns at once while the box is focused, which protects an entry in progress. It also means the box would not follow a stepped angle by itself, so StepRotation writes the new text and puts the caret at the end. It then calls plan.SetZoneAngle directly with the number it has just shown. Going back through the parser would gain nothing, and the direct call keeps the step independent of which decimal forms TryNum accepts. The value is rounded to two decimals first, so the text and the applied angle agree.

Take a zone at 37 degrees with "37" in the box. At present Up, Shift with Up and Page Up all leave the angle at 37. With the new method Up gives 38, Shift with Up gives 45 because the floor of 37/15 is 2 and the next multiple is the third, and Page Up gives 397. Shift with Down from 37 gives 30. From 45, which is already a multiple, Shift with Up moves on to 60 instead of staying put.

Negative angles need the same care. From -7, Shift with Up gives 0 and Shift with Down gives -15, because the floor is used going up and the ceiling going down. A typed 12.5 steps to 13.5 and keeps its fraction. A zone really at 12.4 shows as "12", so Up gives 13: the step follows what the user reads. With no zone the method returns false and the key goes to the text box as it does today.

Two limits remain. If the zone changes while the box keeps focus, its text can be out of date, and a step starts from that text; Enter already has the same property. Holding a key also calls SetZoneAngle for every repeat. That is probably fine, as it is the call Enter makes, but it still has to be checked whether the plan records an undo entry for each call.

A test should pin the arithmetic at 37, 45 and -7 in both Shift directions, a full turn each way, a non-numeric entry falling back to the zone's angle, and no effect without a zone. The tooltip gains its hint as a second translated string, so the existing sentence remains the same lookup text; the new one probably needs its own translation. MainWindow builds the bar with the plan, the 3D view and a session delegate, and that constructor call is unaffected.

@@ -6,7 +6,8 @@
  * a view and saves the settings at once, except exposure, which is saved when the pointer is
  * released. The category filter flyout is rebuilt from the current session each time it opens. A
  * one-second timer runs only while the panel is in the visual tree and turns frame counts from
- * whichever view is visible into a rate.
+ * whichever view is visible into a rate. The zone's angle can be typed, or stepped with the arrow
+ * and page keys while its box has the focus.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -57,6 +58,11 @@
         Padding = new Thickness(5, 0), Margin = new Thickness(6, 0, 0, 0) };
     private readonly TextBox rot = new() { Width = 54, FontSize = 11, MinHeight = 0,
         Padding = new Thickness(4, 1), VerticalContentAlignment = VerticalAlignment.Center };
+    /// <summary>
+    /// Keyboard steps of the angle box, in degrees: the arrows alone, the grid that Shift and the
+    /// arrows move along, and the page keys.
+    /// </summary>
+    private const double FineStep = 1, CoarseStep = 15, FullTurn = 360;
     private readonly Slider expo = new() { Width = 70, Minimum = 0, Maximum = 100, Value = 50,
         VerticalAlignment = VerticalAlignment.Center };
     private readonly TextBlock expoText = new() { Text = "1000 lx", FontSize = 10, MinWidth = 46,
@@ -128,7 +134,13 @@
         var rotLabel = new TextBlock { Text = Loc.T("Rot°"), FontSize = 11, VerticalAlignment = VerticalAlignment.Center,
             Foreground = Muted, Margin = new Thickness(8, 0, 2, 0) };
         Children.Add(rotLabel);
-        ToolTip.SetTip(rot, Loc.T("Rotation de la zone en degrés. Valeurs élevées permises : 360 = 1 tour, 720 = 2 tours, 1080 = 3 tours. Entre deux clés l'angle est interpolé littéralement (Entrée pour valider)."));
+        ToolTip.SetTip(rot, Loc.T("Rotation de la zone en degrés. Valeurs élevées permises : 360 = 1 tour, 720 = 2 tours, 1080 = 3 tours. Entre deux clés l'angle est interpolé littéralement (Entrée pour valider).") +
+                            "\n" + Loc.T("Flèches haut/bas : ±1° · Maj + flèches : multiple de 15° suivant ou précédent · Page préc./suiv. : un tour de plus ou de moins."));
+        // Tunnelling, so the step keys are seen before the text box uses them to move its caret.
+        rot.AddHandler(KeyDownEvent, (_, e) =>
+        {
+            if (StepRotation(e.Key, e.KeyModifiers)) e.Handled = true;
+        }, RoutingStrategies.Tunnel);
         // Enter applies the angle and is marked handled so the key goes no further; leaving the
         // box also applies it.
         rot.KeyDown += (_, e) => { if (e.Key == Avalonia.Input.Key.Enter) { ApplyRotation(); e.Handled = true; } };
@@ -226,6 +238,44 @@
         if (!VenueUi.TryNum((rot.Text ?? "").Trim(), out double deg)) return;
         plan.SetZoneAngle(deg);
     }
+    /// <summary>
+    /// Angle of the current zone in degrees, or null when there is no zone.
+    /// </summary>
+    private double? ZoneDegrees => plan.Zone.Zone is { } z ? z.Angle * 180 / Math.PI : null;
+
+    /// <summary>
+    /// Steps the zone's angle from the keyboard. Returns true when the key was used; any other key
+    /// is left to the text box.
+    /// </summary>
+    private bool StepRotation(Avalonia.Input.Key key, Avalonia.Input.KeyModifiers modifiers)
+    {
+        if (ZoneDegrees is not { } current) return false;
+        // Starts from the number in the box, so an angle typed but not yet validated is stepped
+        // too. Text that is not a number falls back to the zone's own angle.
+        if (!VenueUi.TryNum((rot.Text ?? "").Trim(), out double start)) start = current;
+        bool plain = modifiers == Avalonia.Input.KeyModifiers.None;
+        bool shift = modifiers == Avalonia.Input.KeyModifiers.Shift;
+        // With Shift, 37 goes up to 45 or down to 30, and 45 goes up to 60.
+        double? next = key switch
+        {
+            Avalonia.Input.Key.Up when plain => start + FineStep,
+            Avalonia.Input.Key.Down when plain => start - FineStep,
+            Avalonia.Input.Key.Up when shift => (Math.Floor(start / CoarseStep) + 1) * CoarseStep,
+            Avalonia.Input.Key.Down when shift => (Math.Ceiling(start / CoarseStep) - 1) * CoarseStep,
+            Avalonia.Input.Key.PageUp when plain => start + FullTurn,
+            Avalonia.Input.Key.PageDown when plain => start - FullTurn,
+            _ => null
+        };
+        if (next is not { } target) return false;
+        // Rounded first, so the angle applied is the one shown.
+        double deg = Math.Round(target, 2);
+        // UpdateRotBox skips a focused box, so the new angle is written here.
+        string text = deg.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+        rot.Text = text;
+        rot.CaretIndex = text.Length;
+        plan.SetZoneAngle(deg);
+        return true;
+    }
     // Affiche l'angle de la zone courante, sauf pendant la saisie.
     private void UpdateRotBox()
     {
@@ -233,7 +283,7 @@
         if (rot.IsFocused) return;
         // For example, an Angle of π/2 shows as "90", rounded to whole degrees using the invariant
         // culture. With no zone the box is cleared.
-        rot.Text = plan.Zone.Zone is { } z ? (z.Angle * 180 / Math.PI).ToString("0", System.Globalization.CultureInfo.InvariantCulture) : "";
+        rot.Text = ZoneDegrees is { } deg ? deg.ToString("0", System.Globalization.CultureInfo.InvariantCulture) : "";
     }
 
     private void UpdateFilterLabel()
